The pixel converter can only describe a source frame whose rows sit directly one after another, because the row stride it hands to the library is always 0. A frame whose rows end in padding bytes has no way to say so, and its converted picture would probably come out skewed. Let callers optionally state the source stride in bytes. A stride whose rows do not fit in the frame's buffer should fail with the usual conversion exception, and failures with a stated stride should mention it. Callers that state no stride must see no difference.

The converter describes the source frame to FlyCapture2 through fc2SetImageDimensions. It passes Height as rows, Width as columns, and a literal 0 for the stride. The frame's own layout never enters into it, and Convert has no parameter through which a caller could supply it. The need is therefore plain in the call itself: the native function has a place for the stride, and the wrapper fills it with a constant.

With 0, the library presumably works out the row length from the columns and the pixel format, which is right for tightly packed rows. It is wrong for rows padded out to an alignment boundary. Take an 8-bit mono frame 1278 pixels wide and 958 high whose rows are padded to 1280 bytes, so the buffer holds 1226240 bytes. Under the present lines the call gets 958, 1278 and 0. If the library takes rows as 1278 bytes, each row starts 2 bytes too early relative to the one before, and by row 639 the error is a whole row. The result is a slanted picture, probably with no error at all.

I want the caller to state the stride, since whoever filled the buffer knows it. The tempting alternative is to derive it by dividing BufferSize by Height, but that guesses. A buffer may be larger than the picture for reasons unrelated to row padding, and frames that convert properly today would then be read with a wrong stride. Copying the rows into a packed temporary buffer would also work, but it costs an extra pass over every frame to avoid an argument the native call already takes.

The existing four-parameter Convert has to keep its signature, so I add an overload with a fromStride parameter and let the old method forward to it with 0. I prefer that to an optional parameter, because an optional one changes the compiled signature and would break assemblies built against the current one. With fromStride at 0 the dimensions call receives exactly the value it receives now. The padded example passes 1280 instead, and each row is then described as starting where it really does.

A stated stride can be wrong, and the cheap mistake to catch is one that is too large for the buffer. I compare the stride times the height with BufferSize, computing the product as a long so that a big stride cannot wrap round. For the example frame, a caller who passes 5120 by confusing pixels of four bytes with pixels of one describes 4904960 bytes against 1226240, and gets an ArgumentException before any image is created. A stride of 1280 gives exactly 1226240 and passes. A stride of 0 gives a product of 0, so the check never touches existing callers.

That check counts the last row's padding too, so a buffer that stops right after the last pixel is refused. I accept this and say so in the comment, because the library may well size the image as rows times stride. I do not check for a stride shorter than a row: that needs the bits per pixel of each format, which this method does not have at hand, and the native call is the better judge. Its result already goes through PointGreyError.

The check sits inside the outer try, so its exception comes out wrapped in a VideoException like any other failure. The message there names the two formats, and with a stride in play that value is the first thing someone would want to see, so I append it when it is not 0. For 0 the text stays as it is now. The header comment describes that message and needs to follow.

Tests should pin down three things. A padded frame converted with its stride should give the same pixels as the packed version of the same picture. A stride that exactly fills the buffer should be accepted, while one byte more per row should raise a VideoException whose inner exception is the ArgumentException. The four-parameter call should keep its present output and its present message text. The first of these needs the native library, so it probably belongs with whatever tests already run against it.

@@ -3,8 +3,10 @@
  * FlyCapture2 images and calling fc2ConvertImage. FlyCapture2 initialization is checked first, and
  * every native result goes through PointGreyError.ThrowExceptionForError. Each image is destroyed
  * in a finally block, dest before source. Any failure, including the initialization check, is
- * rethrown as a VideoException that names both formats and keeps the original as its inner
- * exception.
+ * rethrown as a VideoException that names both formats, and the source stride when one was given,
+ * and keeps the original as its inner exception.
+ *
+ * Source rows are taken as tightly packed unless the caller gives their stride in bytes.
  */
 using System;
 
@@ -17,10 +19,27 @@
 
 namespace TelnoRen.Video.PointGrey {
   public static class PointGreyPixelConverter {
+    // Converts a frame whose rows follow each other without padding.
     public static void Convert(MediaSample videoFrame, VideoPixelFormat toFormat, IntPtr toBuffer, uint toBufferSize) {
+      Convert(videoFrame, toFormat, toBuffer, toBufferSize, 0);
+    }
+
+    // Converts a frame whose rows may end in padding. fromStride is the distance in bytes from the
+    // start of one source row to the start of the next; 0 means that no stride is stated.
+    public static void Convert(MediaSample videoFrame, VideoPixelFormat toFormat, IntPtr toBuffer, uint toBufferSize,
+      uint fromStride) {
       try {
         if (!PointGreyInitialize.Initialize()) {
           throw new Exception("PointGreyInitialize.Initialize");
+        }
+
+        // Every row, the last one included, has to be present with its padding. The product is a
+        // long so that a large stride can't wrap around, and a stride of 0 always passes.
+        if ((long)fromStride * videoFrame.MediaType.Height > videoFrame.BufferSize) {
+          throw new ArgumentException(
+            String.Format("{0} rows of {1} bytes do not fit in a source buffer of {2} bytes",
+              videoFrame.MediaType.Height, fromStride, videoFrame.BufferSize),
+            "fromStride");
         }
 
         // FlyCap2 doesn't allow us to directly convert from a buffer, they insist that it has to be in an image
@@ -35,8 +54,9 @@
           res = FlyCapture2_C.fc2SetImageData(ref source, videoFrame.BufferPtr, videoFrame.BufferSize);
           PointGreyError.ThrowExceptionForError(res);
 
-          // Rows come from Height and columns from Width, and the stride argument is 0.
-          res = FlyCapture2_C.fc2SetImageDimensions(ref source, (uint)videoFrame.MediaType.Height, (uint)videoFrame.MediaType.Width, 0,
+          // Rows come from Height and columns from Width. The stride is the caller's, or 0 when
+          // none was stated.
+          res = FlyCapture2_C.fc2SetImageDimensions(ref source, (uint)videoFrame.MediaType.Height, (uint)videoFrame.MediaType.Width, fromStride,
             conversionFormat, conversionBayerFormat);
           PointGreyError.ThrowExceptionForError(res);
           fc2Image dest = default(fc2Image);
@@ -63,9 +83,13 @@
         }
       }
       catch (Exception e) {
-        // String.Format uses the frame's format and the requested toFormat only to build this
-        // message.
-        throw new VideoException(String.Format("Failed to convert from {0} to {1}", videoFrame.MediaType.PixelFormat, toFormat), e);
+        // The requested toFormat is used only to build this message. The stride is mentioned only
+        // when the caller stated one.
+        string message = String.Format("Failed to convert from {0} to {1}", videoFrame.MediaType.PixelFormat, toFormat);
+        if (fromStride != 0) {
+          message += String.Format(" with a source stride of {0} bytes", fromStride);
+        }
+        throw new VideoException(message, e);
       }
     }
   }
